Choosing a replacement document for a link in the resolve dialog spells out the same storage prompt twice and reaches the selected link by two different routes. Reduce this to one prompt and one link, so later changes cannot drift apart. Users should see no difference.

SelectLink asks DS.DocStorage for a document once before the while loop and again at the bottom of the loop, with the same four arguments. Anyone changing what the prompt receives has to change both calls, and missing one would only show after a rejected choice. The method also takes link from lstLinks.Items[index] to feed the prompt, then writes the result through m_links[index]. The comment above those writes explains that the two indexes agree, so the two routes probably lead to the same object, but the reader has to work that out.

I make the loop open with the prompt and leave through a single condition: the status is not OK, the document is already this link's target, or IsDocumentResolved says it is free. The status test has to come first, because dsDoc may not be usable after a cancelled prompt, and the || operators keep the path checks from running then. An assignment inside the while condition would also remove the second call, but it reads worse. For the link, I take m_links[index] at the start rather than writing through the list box item, since m_links is what the method updates today. The comment about matching indexes moves up to that lookup, where it is now needed.

Suppose the link points at C:\pw\a.rvt, another link was set by hand to C:\pw\b.rvt, and the user picks b.rvt and then an unused c.rvt. Today the first call returns b.rvt, the document is closed with the warning, the second call returns c.rvt and the loop breaks. With the single call, the first pass rejects b.rvt with the same close and warning, and the second pass accepts c.rvt. If the user cancels the first prompt, today the loop body never runs; now it runs only as far as the break, and the following status check still returns early.

A test should pin down three sequences: accept at once, reject then accept, and reject then cancel. It should check the number of prompts, one warning per rejection, and that an accepted document sets OdmaId, PathPW and PathPWMoniker on the selected entry of m_links with IsAutoResolved false. What remains to be checked is that the list box keeps its items in m_links order, but the present writes already depend on that.

@@ -395,13 +395,18 @@
       int index = lstLinks.SelectedIndex;
       if (ListBox.NoMatches != index)
       {
-        Link link = (Link)this.lstLinks.Items[index];
+        // The list index equals the m_links index because UpdateLinks writes m_links in the order
+        // it hands to the list.
+        Link link = m_links[index];
         dsDoc = null;
         lstLinks.Enabled = false;
-        DS.ErrStatus errorStatus = DS.DocStorage.Instance.SelectLinkToReplace(ref dsDoc, m_masterFilePath, link.PathFilesystem, link.OdmaId);
-        while (DS.ErrStatus.OK == errorStatus)
-        {
-          if (ArePathsEqual(dsDoc.AppFilePath, link.PathPW) || !IsDocumentResolved(dsDoc.AppFilePath, false))
+        DS.ErrStatus errorStatus;
+        while (true)
+        {
+          errorStatus = DS.DocStorage.Instance.SelectLinkToReplace(ref dsDoc, m_masterFilePath, link.PathFilesystem, link.OdmaId);
+          if (DS.ErrStatus.OK != errorStatus
+            || ArePathsEqual(dsDoc.AppFilePath, link.PathPW)
+            || !IsDocumentResolved(dsDoc.AppFilePath, false))
           {
             break;
           }
@@ -410,8 +415,6 @@
 
           MessageBox.Show(RevitPlugin.Instance.GetAppWindow(), DS.LocalizedStrings.AlreadyLinkedDocumentMessage, DS.LocalizedStrings.GeneralDlgTitle,
             MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-
-          errorStatus = DS.DocStorage.Instance.SelectLinkToReplace(ref dsDoc, m_masterFilePath, link.PathFilesystem, link.OdmaId);
         }
 
         if (DS.ErrStatus.OK != errorStatus)
@@ -428,12 +431,10 @@
         lstLinks.Enabled = true;
         lstLinks.Focus();
 
-        // The list index equals the m_links index because UpdateLinks writes m_links in the order
-        // it hands to the list.
-        m_links[index].OdmaId = dsDoc.DocumentODMAID;
-        m_links[index].PathPW = dsDoc.AppFilePath;
-        m_links[index].PathPWMoniker = dsDoc.ServerMoniker;
-        m_links[index].IsAutoResolved = false;
+        link.OdmaId = dsDoc.DocumentODMAID;
+        link.PathPW = dsDoc.AppFilePath;
+        link.PathPWMoniker = dsDoc.ServerMoniker;
+        link.IsAutoResolved = false;
 
         // The chosen document's folder is then searched for the links still unresolved or
         // auto-resolved.
